Photos whose EXIF orientation marks them as mirrored are stored and shown mirrored, because only plain rotations are handled. All eight orientation values should come out upright. Turned photos should also no longer carry their old orientation tag, so other viewers don't turn them again.

ResizeImageAsNeeded reads EXIF tag 274 and calls RotateFlip only for values 3, 6 and 8. Its own comment says that any other value leaves the image unrotated. For value 1 that is right, but 2, 4, 5 and 7 are the mirrored orientations, and they pass through the switch untouched. There is a related gap in the values that are handled. RotateFlip changes the pixels, but nothing here removes the tag, so an image returned unscaled still says it needs turning. A viewer that honours the tag would then turn it a second time.

The switch already maps each tag value to one RotateFlipType, so I add the four missing values there. Value 2 is a horizontal flip and value 4 is a vertical flip. Values 5 and 7 swap the axes, and because RotateFlip rotates before it flips, they become Rotate90FlipX and Rotate270FlipX. Leaving the pixels alone and relying on the tag would not work, since a picture box draws the pixels without looking at it. Once the pixels are upright, the tag is wrong, so I remove it for values 2 to 8 in one place after the switch.

Take a 1600x1200 photo with value 5. Today no case matches, so it stays 1600x1200, mirrored and lying on its side. With the new case it becomes 1200x1600 and upright, and the tag is gone. A 1600x1200 photo with value 6 already becomes 1200x1600, but it keeps a tag of 6; now it loses that tag and its pixels are the same as before.

An image without the tag leaves orientation at 0, so it skips both the switch and the removal, and RemovePropertyItem is never asked for a missing item. Value 1 and values above 8 also keep their pixels and their tag. The size check comes after the switch, so it sees the swapped width and height for 5 and 7, as it already does for 6 and 8. A test should use a small asymmetric picture with each value from 1 to 8, compare the corner pixels, and check that tag 274 is absent for 2 to 8. The comment above the tag lookup has to change too, because it describes only the rotations.

@@ -281,7 +281,8 @@
 		Image image = Image.FromFile(imagePath);
 		int orientation = 0;
 		// 274 is the EXIF Orientation tag. Values 3, 6 and 8 need 180, 90 and 270 degree
-		// rotations; any other value leaves the image unrotated.
+		// rotations. Values 2, 4, 5 and 7 mark mirrored images, which need a flip. Any other
+		// value leaves the image as it is.
 		if (image.PropertyIdList.Contains(274))
 		{
 			orientation = image.GetPropertyItem(274).Value[0];
@@ -297,6 +298,23 @@
 		case 8:
 			image.RotateFlip(RotateFlipType.Rotate270FlipNone);
 			break;
+		case 2:
+			image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			break;
+		case 4:
+			image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+			break;
+		case 5:
+			image.RotateFlip(RotateFlipType.Rotate90FlipX);
+			break;
+		case 7:
+			image.RotateFlip(RotateFlipType.Rotate270FlipX);
+			break;
+		}
+		// The pixels are upright now, so the old tag would make other viewers turn them again.
+		if (orientation >= 2 && orientation <= 8)
+		{
+			image.RemovePropertyItem(274);
 		}
 		// The size check runs after rotation, so it uses the upright width and height. An image
 		// exactly 2048 pixels on its longest side is returned unscaled.
